The alerts widget does not always show what the last read gave. Once a read has succeeded, a later failed read goes unnoticed: the old alerts stay and look current. A read that arrives while the widget is still being set up is spent before there are alert groups to take it, which can leave the widget empty. After a culture change, the status text and group titles stay in the old language. Wanted: every failed read is announced, alerts left from an earlier read look dimmed, early reads count, and both texts follow the culture.

The widget has one line of text, txtInProgress, that serves two purposes. Initialize fills it with the text for res_AlertsReadingInProgress, and UpdateAlerts overwrites it with res_AlertsReadFailed when an event brings no result collection. The element's visibility, however, is touched only at the end of a good update, where it is set to Collapsed. I see no counterpart in the failure branch, which writes the text and returns.

That gives the first fault. Take a good event followed by one whose Response is null. Under the present lines the good event sets stkAlerts.Visibility from anyVisible and collapses txtInProgress. The null response then writes the failure text into an element that is still collapsed. The user sees the alerts of the first read and no hint that the second one went wrong. If the very first read fails, the text does appear, presumably because the markup starts with the line visible.

The second fault lies in the order of Initialize. The widget registers itself through AlertsCondition, the controller initializes and subscribes, and only then does InitializeAlerts build the groups. The controller passes its events on by calling ShowAlert. If the first one comes from another thread, ShowAlert goes through Dispatcher.Invoke and probably waits until Initialize has finished. If it comes on the dispatcher's own thread during Subscribe, CheckAccess is true and UpdateAlerts runs at once over an empty GroupCollection.

With no groups, anyVisible is false, so stkAlerts is collapsed, and txtInProgress is collapsed as well. The groups are added a moment later, but the results that should have filled them have been used up. The widget then stays blank until another event arrives, and for alerts that seldom change that may take a while. Whether the controller ever delivers in that way still has to be checked, but nothing in this class rules it out.

The third fault is that OnCultureChanged has an empty body although the class implements the method. The status text and each group's DisplayText are fetched from the ResourceProvider once and assigned from code, so no later culture can reach them. The three faults belong together: what is on screen is a side effect of whichever line ran last, and nothing remembers the outcome of the last read, so nothing can show it again.

I therefore keep that outcome as a small state: in progress, done or failed. One method, ShowReadState, turns it into the visible result. It collapses the line only when the state is done, picks the text that fits the other two states, and sets the opacity of the alerts. Initialize, both ends of UpdateAlerts and the culture change all go through it. Setting the line to Visible in the failure branch alone would cure the first fault, but a culture change would still have to guess which of the two texts applies.

On a failed read I keep the old alerts on screen. Hiding them would throw away the last thing the device is known to have said, and a lost connection does not mean that a fault has cleared. Showing them unchanged next to a failure text is ambiguous, so they are drawn at an opacity of 0.5 until a read succeeds, which puts them back to 1.0. For the sequence above, the second event now gives a visible line with the failure text above or beside dimmed alerts. A third, good event collapses the line and restores full opacity.

For early events, the code itself suggests building the groups before Subscribe. I leave the order alone. The comment on Initialize says that the groups come afterwards, as in DTMAlertWidget, and creating the alerts probably also registers data items with the controller, which may depend on that order. Instead, UpdateAlerts puts an event aside while the groups are not built, and Initialize plays the stored ones back right after InitializeAlerts.

I store every early event in order and not just the latest. I do not know whether an event always carries the full set of results or only what has changed, and replaying all of them is right in both cases. A null event is stored too, so an early failure is also announced. With one early event that reports an active alert, the present lines end with both elements collapsed. The new lines leave the status line on its reading text during Subscribe, and then show the alert before Initialize returns. The flag is set even if InitializeAlerts finds nothing to build, so later events are never held back for good.

For the culture change, each group already carries what is needed: GroupName is given the definition's name, and that same name is the key of the title. Fetching the title again from GroupName avoids rebuilding the groups, which would lose their current alerts. A shared SetGroupTitle keeps the first title and the renewed one on the same key. It relies on DisplayText announcing its change to the bound view, which is probably so but should be confirmed. The texts of the single alerts belong to DTMAlert, and I leave them out of this task.

OnCultureChanged can be called at awkward times: before a device is assigned, or after the widget is disposed. It therefore returns if ViewModel is null or no ResourceProvider is at hand. It may also come from a thread other than the widget's, just as subscription events may, so I move the CheckAccess choice out of ShowAlert into RunOnDispatcher and use it for both. ShowAlert still runs the update before it returns, so the controller sees no difference in timing apart from events put aside during set-up.

One small change comes along with this. The failure branch today reads this.Device.ResourceProvider without the check that Initialize makes. In ShowReadState the same check covers both texts, so a failure without a provider leaves the text as it is and still shows the line. Initialize also sets the line to Visible explicitly now, which should match how the markup starts out.

The one thing to look at by eye is the layout. The status line and the alerts can now be on screen together, which after a good read never happens today. If the markup puts both into the same cell, they would overlap, and the markup would need a row for each. That has to be checked when the widget is run.

Tests should pin down the sequences and not single calls. Good then failed: line visible with the failure text, alerts still there at 0.5. Failed then good: line collapsed, opacity 1.0. An event raised inside Subscribe: its alerts are there when Initialize returns. A culture change in each of the three states: the matching text in the new language, the line still collapsed after a good read, and every title renewed. A good read with no active alert should go on leaving both elements collapsed, since the widget deliberately has no picture for that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,12 +17,27 @@
     /// The alert conditions of the 1600E (the widget of an alert's details): the alerts of the groups of
     /// "dtmAlertSection" that the device reports active, each with its detail content and its links. It registers
     /// with its DTMAlertWidgetController (AlertsCondition), which hands it every subscription event (ShowAlert);
-    /// unlike DTMAlertWidget it has no acknowledge button and no "no alerts" picture.
+    /// unlike DTMAlertWidget it has no acknowledge button and no "no alerts" picture. Its status line is shown until
+    /// the first read is in and whenever the last read failed; alerts left from an earlier read are dimmed then.
     /// </summary>
     public partial class AlertsConditionWidget : WidgetControl, ILocalizable
     {
         private DTMAlertWidgetController _AlertWidgetController;
         private Button _LinkBtn;
+        private readonly List<SubscriptionEvent> _EarlyEvents = new List<SubscriptionEvent>();
+        private bool _GroupsBuilt;
+        private ReadState _ReadState = ReadState.InProgress;
+        private const double StaleOpacity = 0.5;
+
+        /// <summary>
+        /// What the last read of the alerts came to.
+        /// </summary>
+        private enum ReadState
+        {
+            InProgress,
+            Done,
+            Failed
+        }
 
         public AlertsConditionWidget()
         {
@@ -32,8 +48,33 @@
 
         public DTMAlertWidgetViewModel ViewModel { get; private set; }
 
+        private bool HasResources
+        {
+            get { return this.Device != null && this.Device.ResourceProvider != null; }
+        }
+
+        /// <summary>
+        /// The status line and the group titles are set from code, so they are fetched again for the new culture.
+        /// </summary>
         public void OnCultureChanged(string culture)
         {
+            RunOnDispatcher(() =>
+            {
+                if (ViewModel == null || !HasResources)
+                {
+                    return;
+                }
+                ShowReadState();
+                foreach (DTMAlertGroup group in ViewModel.GroupCollection)
+                {
+                    SetGroupTitle(group);
+                }
+            });
+        }
+
+        private void SetGroupTitle(DTMAlertGroup group)
+        {
+            group.DisplayText = this.Device.ResourceProvider.GetString(group.GroupName);
         }
 
         protected override IWidgetController CreateDeviceWidget()
@@ -43,20 +84,20 @@
 
         /// <summary>
         /// The controller learns of this widget before it subscribes, so the first event reaches ShowAlert; the
-        /// groups are built from the configuration afterwards, as DTMAlertWidget does.
+        /// groups are built from the configuration afterwards, as DTMAlertWidget does. Events that arrive before
+        /// the groups exist are put aside and applied once they do.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
-            if (this.Device != null && this.Device.ResourceProvider != null)
-            {
-                txtInProgress.Text = this.Device.ResourceProvider.GetString("res_AlertsReadingInProgress");
-            }
+            ShowReadState();
             _AlertWidgetController = this.Controller as DTMAlertWidgetController;
             _AlertWidgetController.AlertsCondition = this;
             this.Controller.Initialize();
             this.Controller.Subscribe();
             InitializeAlerts();
+            _GroupsBuilt = true;
+            ReplayEarlyEvents();
         }
 
         /// <summary>
@@ -83,7 +124,7 @@
                 }
                 DTMAlertGroup alertGroup = new DTMAlertGroup(this.Device.Logger);
                 alertGroup.GroupName = groupDefinition.Name;
-                alertGroup.DisplayText = this.Device.ResourceProvider.GetString(groupDefinition.Name);
+                SetGroupTitle(alertGroup);
                 alertGroup.Value = groupDefinition.Value;
                 alertGroup.IsDynamic = groupDefinition.Group != "Static";
                 AddAlerts(alertGroup, groupDefinition, false);
@@ -111,21 +152,47 @@
         /// </summary>
         internal void ShowAlert(SubscriptionEvent eventArgs)
         {
+            RunOnDispatcher(() => UpdateAlerts(eventArgs));
+        }
+
+        /// <summary>
+        /// Runs the action at once on the dispatcher's thread; from any other thread it hands it over and waits.
+        /// </summary>
+        private void RunOnDispatcher(Action action)
+        {
             if (this.Dispatcher.CheckAccess())
             {
-                UpdateAlerts(eventArgs);
+                action();
             }
             else
             {
-                this.Dispatcher.Invoke(new Action(() => UpdateAlerts(eventArgs)));
-            }
+                this.Dispatcher.Invoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Applies, in their order, the events that arrived before the groups were built.
+        /// </summary>
+        private void ReplayEarlyEvents()
+        {
+            foreach (SubscriptionEvent earlyEvent in _EarlyEvents)
+            {
+                UpdateAlerts(earlyEvent);
+            }
+            _EarlyEvents.Clear();
         }
 
         private void UpdateAlerts(SubscriptionEvent eventArgs)
         {
+            if (!_GroupsBuilt)
+            {
+                _EarlyEvents.Add(eventArgs);
+                return;
+            }
             if (eventArgs == null || eventArgs.Response == null || eventArgs.Response.ResultCollection == null)
             {
-                txtInProgress.Text = this.Device.ResourceProvider.GetString("res_AlertsReadFailed");
+                _ReadState = ReadState.Failed;
+                ShowReadState();
                 return;
             }
             foreach (DTMAlertGroup group in ViewModel.GroupCollection)
@@ -134,7 +201,22 @@
             }
             bool anyVisible = ViewModel.GroupCollection.Any(G => G.Visible == Visibility.Visible);
             stkAlerts.Visibility = anyVisible ? Visibility.Visible : Visibility.Collapsed;
-            txtInProgress.Visibility = Visibility.Collapsed;
+            _ReadState = ReadState.Done;
+            ShowReadState();
+        }
+
+        /// <summary>
+        /// Shows the status line unless the last read succeeded, and dims the alerts that a failed read left behind.
+        /// </summary>
+        private void ShowReadState()
+        {
+            bool failed = _ReadState == ReadState.Failed;
+            txtInProgress.Visibility = _ReadState == ReadState.Done ? Visibility.Collapsed : Visibility.Visible;
+            stkAlerts.Opacity = failed ? StaleOpacity : 1.0;
+            if (_ReadState != ReadState.Done && HasResources)
+            {
+                txtInProgress.Text = this.Device.ResourceProvider.GetString(failed ? "res_AlertsReadFailed" : "res_AlertsReadingInProgress");
+            }
         }
 
         private void OnLinkWidget(object sender, RoutedEventArgs e)
